Requesting Flash on a signal light whose type is not Single records the status, but the output never blinks, so an operator sees a steady or dark lamp. Such lights should keep flashing until another status is requested. Single lights must behave as they do now.

SetValue gives a step budget of 3 only when the previous action is not Flash and lightType is LightType.Single. Monitor acts on the Flash status, but everything it does there sits behind a check that _count is above zero. A light of any other type never receives the budget, so that check fails on every call. The light is recorded as flashing while its output stays at whatever level it had before.

Giving every type the budget of 3 would be the smallest change, but it would erase the distinction SetValue deliberately draws and end the flash after three calls. Having no budget reads more naturally as having no limit, and the status of these lights already stays at Flash today. I therefore let Monitor toggle the output on each call for any light that is not Single and return before the countdown is considered. Testing the type rather than a zero count keeps the meaning explicit and leaves the countdown to Single lights alone.

Take a light that is not Single, with its output off and Flash requested. Under the present lines three Monitor calls leave it off, off, off. With the new branch they give on, off, on, and a fourth call gives off, with the status still Flash. A Single light starting from off with a count of 3 still goes through the sequence in the worked example and finishes off with the status Off. Repeating the Flash request on a light that is already flashing does not disturb the alternation, since the new branch depends only on the current output level.

The blink rate follows how often Monitor is called, so the polling interval still has to be checked for the lights that now blink. DeviceLoader creates these objects, and lightType is probably assigned during that setup; a test should set it explicitly. It should pin down the alternation over more than three calls for a light that is not Single, that requesting Off stops it, and that the Single sequence is unchanged. The comments that describe Flash purely as a countdown also need to mention the unlimited case.

@@ -1,7 +1,8 @@
 /*
  * Drives one digital output as a tower signal light that can be on, off or flashing. SetValue
- * stores the requested status and writes the output directly for On and Off, while Flash only arms
- * a countdown that later periodic Monitor calls work through. Reset clears the countdown and
+ * stores the requested status and writes the output directly for On and Off, while Flash leaves the
+ * output to later periodic Monitor calls: a Single light works through a short countdown, any other
+ * light keeps toggling until its status changes. Reset clears the countdown and
  * switches the output off, and Terminate drops the output accessor.
  */
 using System.Threading;
@@ -41,7 +42,8 @@
         public void SetValue(TowerLightStatus action)
         {
             // This check reads the previous action, so asking for Flash while already flashing
-            // does not restart the countdown, and only Single lights get the three-step budget.
+            // does not restart the countdown. Only Single lights get the three-step budget; any
+            // other light flashes without a limit until another status is requested.
             if(_action != TowerLightStatus.Flash && lightType == LightType.Single)
             {
                 _count = 3;
@@ -66,6 +68,14 @@
         {
             if (_action == TowerLightStatus.Flash)
             {
+                // Only Single lights count their steps down. Any other light has no budget to use
+                // up, so it toggles on every call and stays in Flash until its status is changed.
+                if (lightType != LightType.Single)
+                {
+                    doLight.Value = !doLight.Value;
+                    return;
+                }
+
                 // Worked example, starting from a count of 3 with the output off: successive calls
                 // toggle it on, then off, then on. The count then reaches 0, so the output is
                 // forced off and the status becomes Off.
